When the print settings for a bank account come up without a preselected account, nothing records why. The requested id is not written anywhere, nor is how many global accounts were read or how many were left out as null or empty. A date range whose start lies after its end is also accepted without a trace. Please make these situations diagnosable from the application's trace output. Bank details must stay out of it; account ids are enough. Selection, account list, dates, notifications and exceptions must stay exactly as they are.

The constructor looks for the requested id in the loaded accounts and assigns Bankkonto only on a match. Without a match it does nothing, and the comment above the check passes the matter to the caller. The print dialog does check: it throws a NullReferenceException carrying only the text "_model.Bankkonto". That says something was null, but not which id was asked for or how many accounts were there to choose from. The place that knows both values is this constructor, so the warning belongs here.

A missing match has more than one cause, and the loading step blurs them. It reads the global accounts and drops null and empty entries in one chained expression, so the count before filtering is lost. An id may be absent because no global account has it, or because its row came back empty and was filtered away. Those lead to different investigations, so I want the read count, the selectable count and the two kinds of omission in one informational message. For that I keep the unfiltered list in a local variable and filter from it with the same predicate. FindAll builds a new list, so sorting the result leaves the unfiltered list alone, and the returned accounts and their order do not change.

Take a request for id 7 where six entries come back, one of them null and two empty, and none of the other three has id 7. Today the three accounts are offered, Bankkonto stays null and no message appears. With the change the same three are offered and Bankkonto is still null, but the trace reports 6 read, 3 selectable, 1 null and 2 empty, followed by a warning that id 7 is not among the 3 selectable accounts. If the id is found, only the informational message is written.

The date range is the other silent spot. Both setters store any value that differs from the old one, and the dialog hands Von and Bis on to the account statement as they stand. With Bis at 2024-05-01, setting Von to 2024-05-10 is stored and announced like any other value; a statement for such a range is probably empty. Under the new lines the value is still stored and announced, and a warning then names both dates and the id of the chosen account, or "none" if there is no account.

I deliberately do not swap, clamp or reject the dates. Someone moving the whole range forward may well change the start first and the end second, so a reversed range can be a passing state. A warning may therefore appear once on the way to a valid range, which is acceptable for a diagnostic. The comparison uses the date part only, since the message prints only dates and a warning showing the same day twice would confuse. During construction the check stays quiet: Bis is set first, while Von still has its minimal default, and January 1 never lies after today.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and its formatting is culture-invariant, so the messages read the same on every machine. Where they end up depends on the configured listeners; whether the application registers one that writes to a file still has to be checked. The messages contain ids, counts and dates only, because account names and numbers have no business in a trace. I note that rule in the header comment so that later messages follow it.

I also considered catching and logging failures around opening the connection. I leave that out: such an exception already travels to the caller with its own message and stack, whereas the cases handled here leave nothing behind at their source.

A test could attach its own trace listener and pin down that an unknown id gives one warning containing that id while Bankkonto remains null, and that a known id gives none. It should also confirm that a reversed range warns and keeps both values, that equal dates stay quiet, and that assigning an unchanged date adds no message, because the setter returns before reaching the check.

@@ -2,10 +2,12 @@
  * Holds the parameters for printing a bank account: the chosen account and a date range. The
  * constructor loads the global accounts through its own database connection and preselects the one
  * with the given id. It then defaults the range to the current year up to today. Each property
- * raises a change notification only when its value actually differs.
+ * raises a change notification only when its value actually differs. Diagnostics go to the trace
+ * output and identify accounts by id only, never by their bank details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lib.Model;
 using Lib.Annotations;
 using Lib.DB;
@@ -29,6 +31,10 @@
             var bankkonto = _bankkonten.Find(x => x != null && x.Id == bankkontoId);
             if (bankkonto != null)
                 Bankkonto = bankkonto;
+            else
+                Trace.TraceWarning(
+                    "PrintBankkontoViewModel: account id {0} is not among the {1} selectable accounts.",
+                    bankkontoId, _bankkonten.Count);
 
             // Bis is set before Von because Von is derived from Bis.Year; if today lies in year Y,
             // the range becomes January 1 of Y through today.
@@ -44,9 +50,17 @@
             using (var database = DatabaseFactory.CreateDatabase())
             {
                 database.Open();
-                var bankkonten = new BankkontenManager(database)
-                    .SelectGlobale()
-                    .FindAll(x => x != null && !x.IsEmpty);
+                var globale = new BankkontenManager(database).SelectGlobale();
+                var bankkonten = globale.FindAll(x => x != null && !x.IsEmpty);
+
+                // Null and empty entries are counted separately: an account that is missing from the
+                // selection may have been read but left out here.
+                var anzahlNull = globale.FindAll(x => x == null).Count;
+                var anzahlLeer = globale.Count - bankkonten.Count - anzahlNull;
+                Trace.TraceInformation(
+                    "PrintBankkontoViewModel: {0} global accounts read, {1} selectable, {2} null, {3} empty.",
+                    globale.Count, bankkonten.Count, anzahlNull, anzahlLeer);
+
                 bankkonten.Sort();
                 return BankkontoViewModel.GetCollection(bankkonten);
             }
@@ -73,6 +87,7 @@
                     return;
                 _von = value;
                 OnPropertyChanged();
+                TraceVertauschtenZeitraum();
             }
         }
 
@@ -85,7 +100,21 @@
                     return;
                 _bis = value;
                 OnPropertyChanged();
+                TraceVertauschtenZeitraum();
             }
+        }
+
+        // Only reports a range whose start lies after its end. The values are kept, because changing
+        // both dates one after the other can pass through such a state.
+        private void TraceVertauschtenZeitraum()
+        {
+            if (_von.Date <= _bis.Date)
+                return;
+
+            var kontoId = _bankkonto == null ? "none" : _bankkonto.Id.ToString();
+            Trace.TraceWarning(
+                "PrintBankkontoViewModel: start {0:yyyy-MM-dd} lies after end {1:yyyy-MM-dd}, account id {2}.",
+                _von, _bis, kontoId);
         }
 
         [NotNull]
